The dot graph uses edge colour to say what kind of relation an edge stands for, but the rendered picture never explains the colours. The legend at the top only names the columns, so a reader has to open the source to learn what a red, green or black edge means, and some colours stand for more than one relation.

Please have every generated graph also show which colour belongs to which relation. The explanation must match the edges actually drawn. The edges and nodes of the visualized elements, and the existing column legend, should stay as they are.

The graph currently carries one legend, the chain of column titles that ends with the `FEGroupType.Impact` text and the closing `;};`. It tells the reader what each column holds, and nothing in it concerns edges. Colour is nevertheless the main thing that separates one edge kind from another: `WriteParentRelation` draws black edges with an inverted arrowhead, `WritePartRelation` draws green ones, and the remaining colours come from `GetEdgeColor`. Whoever opens the rendered picture has no way to decode that.

The comment at the top of `GetEdgeColor` shows why guessing is not enough. `FBCall` and `Parent` share red, and parent edges from `WriteParentRelation` stay black although a `Parent` reference type exists. So red can mean two things, and there are two different notions of parent. The legend therefore needs one entry per relation rather than one per colour, with two red rows and separate texts for "Parent reference" and "Child element". Green also appears twice, for impacts and for signature parts.

I want the legend to take its colours from the same source as the edges, otherwise it drifts the first time somebody changes a colour. For the reference types that means calling `GetEdgeColor`. The other two colours are literals today: `color=black` sits inside a format string and `@"green"` is passed as an argument. I move them into the constants `ParentEdgeColor` and `PartEdgeColor`, which both the edge writers and the legend use. For a parent A and a child B, the present lines give `"node_A":c -> "node_B":p [arrowhead=inv,color=black];`, and the new lines give exactly the same text, because the constant is just substituted for the third placeholder.

Looping over every `FReferenceType` value would look shorter, but I avoid it. The comment says that any unlisted type falls back to white, so such a value would yield a white edge that nobody can see on a white background, next to a raw enum name. An explicit list of six reference types plus the two fixed relations gives readable texts and a fixed order, with the rows that share a colour next to each other. The price is that a newly coloured type needs its own legend line, which I note in the method's comment.

For the layout, each entry is a small point node with an edge to a plaintext node. For function block calls the output is `"edge_FB call"[shape=point];"edge_FB call" -> "FB call" [arrowhead=normal,color=red];`, where the present output has no such line at all. I considered putting the text on the edge as a label, but dot reserves extra room between ranks for edge labels, which would stretch the columns of the whole graph. With the text in a node, the legend is just a handful of short, separate pairs. "Child element" gets the inverted arrowhead, so its sample looks like the real edge.

Node ids need some care, since dot merges nodes with equal ids. The nodes of real elements are prefixed with `node_`, so neither the `edge_` points nor the bare texts can coincide with them. The texts also have to differ from the column titles, and "Impact" does differ from the existing "Impacts". I use an anonymous brace group, as the column legend does, instead of a cluster, because a named cluster could clash with one named after an element. The braces also keep the plaintext default from leaking into the nodes that follow.

The new block goes directly after the column legend and before the loop over the tree's children, so it is written even for a tree without children. The serializer passes `typeof(DotVisualizer)` along with the "dot" extension, so the instance is probably created by reflection. I therefore leave the constructor alone and add no switch. What a caller does notice is that every dot file gains these extra lines, and any stored reference output would need refreshing.

A test should render an empty tree and check that all eight legend entries appear once, with the expected colour and arrowhead, between the column legend and the final brace. A second case with one parent and one child should pin the black edge line quoted above. It is also worth running the result through dot once, to confirm that the legend pairs settle beside the columns without disturbing them. The file's header comment mentions only the legend chain, so I extend it to cover the edge colours too.

@@ -1,7 +1,8 @@
 /*
  * Renders a functional-element tree as a Graphviz dot digraph, acting as the visitor that the
  * tree's elements call back through their Visualize methods. Visualize(IFProgramFETree) writes the
- * graph header and a legend chain, then descends runtime groups, F-objects and code blocks, each
+ * graph header, a legend chain and a legend of the edge colours, then descends runtime groups,
+ * F-objects and code blocks, each
  * opened as a quoted cluster subgraph. Inside a code block, member nodes are buffered in three
  * StringBuilders and every edge in a fourth, and the block writes them out only after its children
  * are done, with the edges placed after its cluster closes. A stack of elements supplies the
@@ -55,6 +56,13 @@
                 {FEGroupType.Program, @"Program Structure"},
                 {FEGroupType.Impact, @"Impacts"}
             };
+
+        /// <summary>
+        /// Colours of the two relations that have no FReferenceType of their own; the edges and the
+        /// edge legend both use them.
+        /// </summary>
+        private const string ParentEdgeColor = @"black";
+        private const string PartEdgeColor = @"green";
 
         private readonly StreamWriter m_Writer;
         /// <summary>
@@ -110,6 +118,8 @@
                            this.m_FEGroups[FEGroupType.Impact]);
             m_Writer.WriteLine(@";};");
 
+            this.WriteEdgeLegend();
+
             // The root is cast to IContainerFunctionalElement and each child to
             // IRuntimegroupFETree; a child of another type throws InvalidCastException.
             foreach (IFunctionalElement fe in ((IContainerFunctionalElement)tree).Children)
@@ -447,9 +457,10 @@
             // Edge from the parent's c port (signature cell) to the child's p port (type cell),
             // with an inverted arrowhead.
             this.m_SbRelations.AppendFormat(
-                                            @"""{0}"":c -> ""{1}"":p [arrowhead=inv,color=black];",
+                                            @"""{0}"":c -> ""{1}"":p [arrowhead=inv,color={2}];",
                                             parentName,
-                                            targetName);
+                                            targetName,
+                                            ParentEdgeColor);
             this.m_SbRelations.AppendLine();
         }
 
@@ -504,8 +515,37 @@
                                             @"""{0}"":sig -> ""{1}"":sig [arrowhead=normal,color={2}];",
                                             parentName,
                                             targetName,
-                                            @"green");
+                                            PartEdgeColor);
             this.m_SbRelations.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes one sample edge per relation. Relations that share a colour get an entry each; a
+        /// type that is given a colour in GetEdgeColor needs an entry here as well.
+        /// </summary>
+        private void WriteEdgeLegend()
+        {
+            m_Writer.WriteLine(@"{ node [shape=plaintext, fontsize=16];");
+            this.WriteEdgeLegendEntry(@"FB call", @"normal", DotVisualizer.GetEdgeColor(FReferenceType.FBCall));
+            this.WriteEdgeLegendEntry(@"Parent reference", @"normal", DotVisualizer.GetEdgeColor(FReferenceType.Parent));
+            this.WriteEdgeLegendEntry(@"FC call", @"normal", DotVisualizer.GetEdgeColor(FReferenceType.FCCall));
+            this.WriteEdgeLegendEntry(@"Include", @"normal", DotVisualizer.GetEdgeColor(FReferenceType.Include));
+            this.WriteEdgeLegendEntry(@"Use", @"normal", DotVisualizer.GetEdgeColor(FReferenceType.Use));
+            this.WriteEdgeLegendEntry(@"Impact", @"normal", DotVisualizer.GetEdgeColor(FReferenceType.Impact));
+            this.WriteEdgeLegendEntry(@"Signature part", @"normal", PartEdgeColor);
+            this.WriteEdgeLegendEntry(@"Child element", @"inv", ParentEdgeColor);
+            m_Writer.WriteLine(@"};");
+        }
+
+        private void WriteEdgeLegendEntry(string text, string arrowhead, string color)
+        {
+            // The text doubles as the id of the target node; element nodes start with "node_", so
+            // they cannot coincide with it.
+            m_Writer.WriteLine(
+                               @"""edge_{0}""[shape=point];""edge_{0}"" -> ""{0}"" [arrowhead={1},color={2}];",
+                               text,
+                               arrowhead,
+                               color);
         }
 
         private static string GetEdgeColor(FReferenceType refType)
